The ICICI integration can only load the bank's public certificate and the client's private key from PEM files on disk. Deployments that keep keys in configuration values or secret stores must write them to a file first, just so the cipher code can read them back.

Please let callers supply the PEM text directly as an alternative to each path. When both are given, the text wins; when neither is given, behaviour stays as it is today. Keys pasted as one line should also load, whether line breaks appear as literal "\n" or were flattened to spaces.

Today every RSA cipher is built in RsaCipher, which calls ReadPem with either m_BankCertificatePath (for encryption) or m_ClientPrivateKeyPath (for decryption). ReadPem opens a StreamReader on that path, hands it to the BouncyCastle PemReader and returns the first object. A file on disk is therefore the only way to give the integration its keys. The header comment states the same thing: each cipher build rereads its PEM file, so the path fields must be set before any call.

That is awkward for a component that is otherwise configured entirely through public static string fields. m_URL, m_APIKey and m_AggrID are plain values a host application can fill in from whatever configuration it has. The two keys are the exception, and they are also the values most likely to live in a secret store rather than next to the binaries. Such a host now has to materialise the private key as a file only so that ReadPem can read it back.

I want two parallel fields, m_BankCertificatePem and m_ClientPrivateKeyPem, holding PEM text for the same two keys. ReadPem takes the text and the path. When the text is non-blank, it reads through a StringReader. Otherwise it falls back to a StreamReader on the path, exactly as now. Both readers are TextReaders, and System.IO is already imported, so one using block can dispose whichever reader was chosen. RsaCipher picks the pair by the same encrypt flag it already uses to pick the path.

I considered letting the existing path fields accept either a path or PEM text and sniffing for "-----BEGIN". That overloads the meaning of a field other code may already set and log as a path. It would also blur the error when a path is simply wrong. Separate fields keep the old contract intact and make the precedence easy to state: text first, then file. I also considered accepting a parsed AsymmetricKeyParameter, but then the caller would need the same certificate, key pair and bare key unwrapping that RsaCipher already does. Passing text keeps that logic in one place.

Precedence needs one rule for blank values. Both new fields default to "" like the path fields beside them. I test them with string.IsNullOrWhiteSpace, the same check setAggregator uses for its fallback. Null, empty or whitespace-only text means "not supplied", and the path is used. A host that sets nothing new therefore goes through new StreamReader(path) as before.

Unset state also keeps its behaviour. If neither text nor path is set, StreamReader("") still throws the same ArgumentException. postData still turns it into "POSTERROR:" plus that message, and DecryptUsingCertificate still lets it escape. I am deliberately not adding a friendlier exception, because that would change texts callers may already match on.

The second part of the request is about how PEM text survives configuration systems. Multi-line values are often stored with the line breaks written as the two characters backslash and n. Some editors or environment-variable tooling collapse the whole block onto one line separated by spaces. BouncyCastle's PemReader probably reads line by line, matching the BEGIN line, collecting body lines and stopping at the END line. A one-line PEM would then never reach its footer and fail to parse.

So the inline text goes through a small normalising step before the StringReader sees it. First it is trimmed, and the escaped sequences \r\n and \n become real newlines. If the result contains any real newline, it is returned as is. That covers both genuine multi-line text and the escaped form.

Only when there is still no newline does it try to rebuild a flattened block. The text must start with "-----BEGIN". The header end is found by searching for "-----" from index 5, which skips the opening dashes, and adding 5. The footer start is the last "-----END". Between them lies base64, where a space can only be a lost line break, so spaces there become newlines. The header and footer are rejoined around the body with newlines. If the text does not start with BEGIN, if no closing dashes are found, or if the footer would start before the header ends, the text comes back unchanged. PemReader then fails on it the same way it would on any malformed input, and no Substring call can get a negative length.

Two examples make this concrete. Take m_BankCertificatePem set to "-----BEGIN PUBLIC KEY-----\nMIIBIjAN...\n-----END PUBLIC KEY-----" with literal backslash-n pairs, and an empty m_BankCertificatePath. Under the present lines the new field does not exist, ReadPem("") throws ArgumentException, and postData returns "POSTERROR:" followed by that message. Under the new lines the escapes become newlines and PemReader yields an RsaKeyParameters. The X509Certificate branch is skipped, the key pair branch is skipped, and the cipher is initialised for encryption as usual.

Second, "-----BEGIN CERTIFICATE-----MIIC AbCd -----END CERTIFICATE-----" on one line. The header ends at index 27, just after "-----BEGIN CERTIFICATE-----". The body "MIIC AbCd " becomes "MIIC\nAbCd" after the space replacement and trim. The reader then sees the header, two body lines and the footer, and RsaCipher reduces the certificate to its public key.

Nothing outside key loading changes. The order of casts in RsaCipher, the PKCS#1 padding and its block limit, the request body and headers in postData, and the AES unwrapping in DecryptUsingCertificate all stay as they are. The lines I know of that call setAggregator, postData and DecryptUsingCertificate keep compiling and behave identically when the new fields are left empty. ReadPem is private, so changing its parameter list touches only RsaCipher. Two comments become inaccurate and need mending: the file header and the comment above the path fields, which currently implies files are the only source. The RsaCipher summary also gains a sentence about where the key comes from.

A test should pin down the precedence and the normalisation rather than the network. With both text and a bogus path set, a cipher must build, so the path is never opened. With whitespace text and a valid path, the file must be used. With neither, the same ArgumentException as today must surface through DecryptUsingCertificate. The escaped and space-flattened forms of a known key pair should round-trip: encrypt a short string with the public half and decrypt it with the private half, both supplied inline.

@@ -3,8 +3,9 @@
  * RSA-encrypted with the bank's public key, base64-encoded and posted as plain text, with the
  * apikey header, to m_URL plus the API name. The reply comes back still encrypted and is opened
  * with the client's private key, either directly or by first unwrapping an AES key. Each cipher
- * build rereads its PEM file, so the path fields must be set before any call. AggrID is static
- * state shared by every caller in the process.
+ * build rereads its key, from the PEM text field when one is set and otherwise from the PEM file,
+ * so either the text or the path fields must be set before any call. AggrID is static state
+ * shared by every caller in the process.
  */
 using System;
 using System.IO;
@@ -42,8 +43,13 @@
             // Aggregator id used when a request names none.
             public static string m_AggrID = "";
             // PEM files: the bank's public certificate (or public key) and the client's RSA private key.
+            // A path is read only when the matching PEM text below is blank.
             public static string m_BankCertificatePath = "";
             public static string m_ClientPrivateKeyPath = "";
+            // PEM text for the same two keys, for setups that keep them in configuration rather
+            // than on disk. When set (not blank), the text is used and the matching path is ignored.
+            public static string m_BankCertificatePem = "";
+            public static string m_ClientPrivateKeyPem = "";
 
             private static string AggrID;
 
@@ -56,15 +62,50 @@
                 AggrID = string.IsNullOrWhiteSpace(aggregator) ? m_AggrID : aggregator;
             }
 
-            private static object ReadPem(string path)
-            {
-                using (var reader = new StreamReader(path))
+            /// <summary>
+            /// Reads the first PEM object from the inline text when it is not blank, otherwise from
+            /// the file at path.
+            /// </summary>
+            private static object ReadPem(string pem, string path)
+            {
+                TextReader reader = string.IsNullOrWhiteSpace(pem)
+                    ? (TextReader)new StreamReader(path)
+                    : new StringReader(NormalisePem(pem));
+                using (reader)
                 {
                     return new PemReader(reader).ReadObject();
                 }
             }
 
             /// <summary>
+            /// Restores the line breaks of PEM text kept on one line in a configuration value. The
+            /// two-character sequences \r\n and \n become real line breaks; if there are still none,
+            /// a block flattened with spaces is split back into header, body lines and footer.
+            /// Anything else is returned trimmed but otherwise unchanged.
+            /// </summary>
+            private static string NormalisePem(string pem)
+            {
+                string text = pem.Trim().Replace("\\r\\n", "\n").Replace("\\n", "\n");
+                if (text.IndexOf('\n') >= 0)
+                    return text;
+                // Flattened to one line: the header and footer end in five dashes and the body
+                // between them is base64, so spaces there are only where line breaks were.
+                if (!text.StartsWith("-----BEGIN", StringComparison.Ordinal))
+                    return text;
+                int headerEnd = text.IndexOf("-----", 5, StringComparison.Ordinal);
+                if (headerEnd < 0)
+                    return text;
+                headerEnd += 5;
+                int footerStart = text.LastIndexOf("-----END", StringComparison.Ordinal);
+                if (footerStart < headerEnd)
+                    return text;
+                string body = text.Substring(headerEnd, footerStart - headerEnd).Replace(" ", "\n").Trim();
+                return text.Substring(0, headerEnd) + "\n" + body + "\n" + text.Substring(footerStart);
+            }
+
+            /// <summary>
+            /// The key comes from m_BankCertificatePem or m_ClientPrivateKeyPem when set, and
+            /// otherwise from the matching path.
             /// A certificate is reduced to its public key and a key pair to its private half; a
             /// bare key passes through unchanged, and any other PEM object fails the cast. PKCS#1
             /// v1.5 padding allows one block, so input longer than the key size less 11 bytes
@@ -72,7 +113,9 @@
             /// </summary>
             private static IBufferedCipher RsaCipher(bool encrypt)
             {
-                object key = ReadPem(encrypt ? m_BankCertificatePath : m_ClientPrivateKeyPath);
+                object key = encrypt
+                    ? ReadPem(m_BankCertificatePem, m_BankCertificatePath)
+                    : ReadPem(m_ClientPrivateKeyPem, m_ClientPrivateKeyPath);
                 if (key is X509Certificate)
                     key = ((X509Certificate)key).GetPublicKey();
                 if (key is AsymmetricCipherKeyPair)
